CCustomer has three constructors that each give every field its starting value, one by one. The first and third repeat the same forty-odd assignments, and the second packs the same assignments several to a line. Only a comment keeps them in step. A field added later, or a changed default such as creditLimit = -1, has to be written three times, and missing one copy leaves customers built through one constructor quietly different from the rest. The starting values should be written once and shared by all three constructors. Observable behaviour stays exactly as it is today.

Each of the three constructors chains to a different base constructor. Two pass "Customer" with an operation, given as text in one and as an ENListEventOperation in the other. The third passes "Customer" alone. Each then sets every field itself: text fields to null, isActive and isDeleted to false, sublevel to 0, creditLimit to -1, the four dates to System.DateTime.Now, and finally the private qbListId. The two operation constructors store their id argument there. The parameterless one stores null. Apart from that last value, the three bodies are identical. The second constructor even says so in a comment ("Same starting values as the string-operation constructor"), because nothing in the code enforces it.

That comment is the weakness. The class is a flat record with about forty public fields, so adding a field or changing a default is the most likely maintenance, and today it needs three matching changes. The crammed layout of the second constructor makes a missing assignment easy to overlook. The result would not be a compile error. It would be a constructor that leaves, for example, jobEndDate or creditLimit at the CLR default instead of the intended value.

Chaining the constructors with this(...) is not an option, because they differ in their base call. Routing the parameterless constructor through base("Customer", null) would rest on an assumption about CDataEntity that I cannot confirm from here, and it could change what the base records as the operation. Field initializers would remove the repetition, but they would move every assignment to before the base constructor runs. If CDataEntity's constructor probably calls anything virtual that reads these fields, that order matters, so I avoid it. Today the assignments run after the base constructor, and a private helper called from each body keeps exactly that order.

So I turn the first constructor's body into a private method, initFields, that takes the id and ends with this.qbListId = qbListId. The first constructor calls it with its own argument. The second constructor's crammed block collapses to the same call. The third's long block becomes initFields(null). Building the helper from the first constructor's body keeps its explanatory comments where they still apply: listId staying null, creditLimit starting at -1 so an untouched limit differs from zero, and each date taking its own DateTime.Now reading. The comment on the second constructor that points back to "the string-operation constructor" has nothing left to describe, so it goes away.

One more comment becomes false. The summary on qbListId says it is "Assigned only by the constructors". After the change the assignment sits in initFields, so the summary should say it is set through that helper, which only the constructors call. The doc comment on the parameterless constructor ("Leaves qbListId null") stays true, because it passes null. prepareDeleteCmd and the QBListID getter still read the same field and are unaffected.

The values stay the same. new CCustomer("80000001-1234", "Add") today yields creditLimit -1, fullName null, isActive false, and qbListId "80000001-1234". prepareDeleteCmd then binds "80000001-1234" as qbListID in the UPDATE that sets IsActive = 0 and IsDeleted = 1. With the helper, the same call goes through initFields("80000001-1234") and yields exactly those values. new CCustomer() gives creditLimit -1 and a null key before and after, and ToString still returns null until fullName is set. The only difference is that timeCreated and the job dates are taken a call frame later, which was never guaranteed anyway.

Callers use the class through the type and the public fields. A list registration passes typeof(CCustomer), which probably relies on the parameterless constructor through reflection, and a test reads fullName from an entity returned by getEntities. No public member is renamed or removed, and the helper is private and non-virtual, so subclasses and reflection-based construction see the same public surface.

A test should construct one instance through each of the three constructors and assert that every public field matches across them, apart from the timestamps, which should only be checked as recent. It should pin creditLimit to -1 in all three. It should also check that prepareDeleteCmd binds the constructor's id for the two operation constructors and null for the parameterless one.

@@ -56,14 +56,23 @@
         public bool isDeleted;
         public string salesTaxCountry;
         /// <summary>
-        /// Assigned only by the constructors; read by prepareDeleteCmd and the private QBListID
-        /// property.
+        /// Assigned only through initFields, which only the constructors call; read by
+        /// prepareDeleteCmd and the private QBListID property.
         /// </summary>
         private string qbListId;
 
         // Methods.
         public CCustomer(string qbListId, string oper)
                                 : base("Customer", oper)
+        {
+            this.initFields(qbListId);
+        }
+
+        /// <summary>
+        /// Gives every field its starting value; shared by all three constructors so they stay in
+        /// step. Runs after the base constructor, as each constructor body does.
+        /// </summary>
+        private void initFields(string qbListId)
         {
             // listId stays null; the id argument goes only to the private qbListId.
             this.listId = null;
@@ -116,16 +125,7 @@
         public CCustomer(string qbListId, Interop.QBFC12.ENListEventOperation oper)
                                 : base("Customer", oper)
         {
-            // Same starting values as the string-operation constructor, including creditLimit =
-            // -1, written several to a line; only the type of oper differs.
-            this.listId = null; this.timeCreated = System.DateTime.Now; this.name = null; this.fullName = null; this.isActive = false;
-            this.parent = null; this.sublevel = 0; this.companyName = null; this.salutation = null; this.firstName = null;
-            this.middleName = null; this.lastName = null; this.billAddress = null; this.phone = null; this.altPhone = null; this.fax = null;
-            this.email = null; this.contact = null; this.altContact = null; this.customerType = null; this.term = null; this.salesRep = null; this.salesTaxCode = null;
-            this.itemSalesTax = null; this.resaleNumber = null; this.accountNumber = null; this.creditLimit = -1; this.preferredPaymentMethod = null; this.jobStatus = null;
-            this.jobStartDate = System.DateTime.Now; this.jobProjectedEndDate = System.DateTime.Now; this.jobEndDate = System.DateTime.Now; this.jobDesc = null; this.jobType = null;
-            this.notes = null; this.priceLevel = null; this.shipAddress = null; this.editSequence = null; this.isDeleted = false; this.salesTaxCountry = null;
-            this.qbListId = qbListId;
+            this.initFields(qbListId);
         }
         /// <summary>
         /// Leaves qbListId null, which the delete command would then bind as its key.
@@ -133,47 +133,7 @@
         public CCustomer()
                                 : base("Customer")
         {
-            this.listId = null;
-            this.timeCreated = System.DateTime.Now;
-            this.name = null;
-            this.fullName = null;
-            this.isActive = false;
-            this.parent = null;
-            this.sublevel = 0;
-            this.companyName = null;
-            this.salutation = null;
-            this.firstName = null;
-            this.middleName = null;
-            this.lastName = null;
-            this.billAddress = null;
-            this.phone = null;
-            this.altPhone = null;
-            this.fax = null;
-            this.email = null;
-            this.contact = null;
-            this.altContact = null;
-            this.customerType = null;
-            this.term = null;
-            this.salesRep = null;
-            this.salesTaxCode = null;
-            this.itemSalesTax = null;
-            this.resaleNumber = null;
-            this.accountNumber = null;
-            this.creditLimit = -1;
-            this.preferredPaymentMethod = null;
-            this.jobStatus = null;
-            this.jobStartDate = System.DateTime.Now;
-            this.jobProjectedEndDate = System.DateTime.Now;
-            this.jobEndDate = System.DateTime.Now;
-            this.jobDesc = null;
-            this.jobType = null;
-            this.notes = null;
-            this.priceLevel = null;
-            this.shipAddress = null;
-            this.editSequence = null;
-            this.isDeleted = false;
-            this.salesTaxCountry = null;
-            this.qbListId = null;
+            this.initFields(null);
         }
 
         /// <summary>
